A syntax error found in a user program only says where it starts: one line and one column. Anything that wants to mark the faulty piece of source, such as an editor drawing an underline, has to guess how far it reaches or dig through the raw ANTLR exception, and the end of the program needs special care. A parser error should itself tell which source text it stopped at, where that text ends, including when it runs over several lines, and whether the parser simply ran out of input. Existing positions and message texts must stay as they are.

A ParserError today gives a start position and nothing more. Line returns OriginalException.Line and Column returns OriginalException.CharPositionInLine, so a consumer can place a caret but cannot draw a range. The missing piece is the token at which the parser stopped. It is reachable through OriginalException, but then every consumer has to know how ANTLR describes tokens, and each has to work out the end position again.

The error object is the right place to answer this, because it already translates ANTLR's view of a position into the compiler's own. The comment in Column says that the column is zero-based while Line is one-based, and an end position is only useful if it follows the same convention. I therefore want EndLine and EndColumn right beside their counterparts, computed from Line and Column themselves rather than from a second source. Start and end then cannot disagree about where counting begins.

The end also needs a definition at its edge. I make EndColumn exclusive: it is the column just after the last character. A token on one line then has a width of EndColumn minus Column, and an empty token is expressed naturally as an end equal to the start. An inclusive end would put the end before the start whenever there is nothing to mark, which is exactly the case at the end of the program.

Take the token foo, three characters long, at line 3 and column 4. The present properties give 3 and 4, and nothing says that the text is three characters long. With the new ones, OffendingText is foo, EndLine is 3 and EndColumn is 7. Line and Column still give 3 and 4, since their getters keep the same return statements.

Tokens that span lines are the reason why adding a length to the column is not enough. Suppose the same start position holds a quoted token made of a quote, ab, a line feed, cd and a closing quote, seven characters in all. Plain addition would claim column 11 on line 3, which may not even exist. EndLine counts one line feed and gives 4. EndColumn finds the last line feed at index 3 and gives 7 - 3 - 1, which is 3, just after the closing quote on the second line. Only the line feed counts as a break, so a carriage return and line feed pair moves the line once. As far as I know that is also how ANTLR's character stream counts lines.

The end of the input needs its own treatment. ANTLR marks it with token type -1, and the text of that token is not source text: depending on the runtime version it may be a placeholder such as <EOF> or nothing at all. Measuring a placeholder would yield a range several characters wide past the end of the program. So the constructor checks the type first, sets IsAtEndOfInput and leaves OffendingText empty, which makes the end position collapse onto the start. I keep -1 as a named private constant because the runtime's own name for it has, I believe, changed between versions.

I considered deriving the length from the start and stop indexes of the token instead of its text. That would stay exact if the lexer rewrites a token's text, for example by stripping quotes, but it ties this class to members that I am not sure every runtime version offers on the token interface. The text is the simpler basis and also something a consumer wants to show. Whether the grammar rewrites any token text still has to be checked; if it does, the end would be off by the characters dropped.

OffendingText and IsAtEndOfInput are taken in the constructor, next to TokenNames, which is also picked up there. The text of an error then does not depend on what happens to the token later. An exception without a token, or a token without text, gives an empty string, so neither end property needs a null check. A null exception would now fail at construction, but the comment in Line already rules that out, and the parser always passes a real exception. The summary above the constructor should mention these two values as well.

The callers need no change. The parser creates these errors either from a caught exception or from a new RecognitionException built on its input, and both constructor signatures stay as they are. The second kind probably picks up the current token from the input, so it should gain an extent too. The compilation results build their text from Message, Paraphrase, TokenNames and OriginalException, none of which takes a different value.

A test should pin down four cases: a token on one line, a token containing a line feed, an error at the end of the input, and an exception without a token. For the last two it should assert that EndLine equals Line, EndColumn equals Column and OffendingText is empty, with IsAtEndOfInput true only for the first of them. The multi-line case should also run with carriage return and line feed pairs, because an off-by-one in the column would most easily hide there.

@@ -10,7 +10,8 @@
 namespace RALROVO.SharkPLC.Compiler
 {
 	/// <summary>
-	/// A syntax error found while parsing the user program
+	/// A syntax error found while parsing the user program. Besides the start position it
+	/// knows the source text at which the parser stopped, and where that text ends.
 	/// </summary>
 	public sealed class ParserError : CompilerMessageBase
 	{
@@ -23,6 +24,18 @@
 		/// <summary>References the token names that are in use by the recognizer</summary>
 		public string[] TokenNames { get; private set; }
 
+		/// <summary>Token type that ANTLR gives to the end of the input</summary>
+		private const int EndOfInputTokenType = -1;
+
+		/// <summary>
+		/// Text of the token at which the parser stopped. Empty at the end of the input, or if
+		/// the exception carries no token; never null.
+		/// </summary>
+		public string OffendingText { get; private set; }
+
+		/// <summary>True if the parser ran out of input, so there is no text to mark</summary>
+		public bool IsAtEndOfInput { get; private set; }
+
 		/// <see cref="CompilerMessageBase.Line"/>
 		public override int Line
 		{
@@ -34,6 +47,21 @@
 			}
 		}
 
+		/// <summary>One-based line on which the offending text ends</summary>
+		public int EndLine
+		{
+			get
+			{
+				int line = Line;
+				foreach (char c in OffendingText)
+				{
+					if (c == '\n')
+						line++;
+				}
+				return line;
+			}
+		}
+
 		/// <see cref="CompilerMessageBase.Column"/>
 		public override int Column
 		{
@@ -41,6 +69,23 @@
 			{
 				// Zero-based column as ANTLR reports it, while Line is one-based.
 				return OriginalException.CharPositionInLine;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based column just after the last character of the offending text, on EndLine.
+		/// Equal to Column if there is no offending text.
+		/// </summary>
+		public int EndColumn
+		{
+			get
+			{
+				int lastBreak = OffendingText.LastIndexOf('\n');
+				if (lastBreak < 0)
+					return Column + OffendingText.Length;
+
+				// The text continues on a later line, where columns start at zero again.
+				return OffendingText.Length - lastBreak - 1;
 			}
 		}
 
@@ -72,7 +117,8 @@
 
 		/// <summary>
 		/// TokenNames is copied from the recognizer at construction, so later changes to the
-		/// parser's token names do not alter this message.
+		/// parser's token names do not alter this message. OffendingText and IsAtEndOfInput are
+		/// taken from the token of the exception at the same time.
 		/// </summary>
 		internal ParserError(Parser pr, CompilationUnit unit, RecognitionException exc, string para, string loop)
 			: base(unit, CompilerMessageImportance.Error, CompilerMessageCode.SourceParserError)
@@ -82,6 +128,11 @@
 			Paraphrase = para;
 			TokenNames = pr.TokenNames;
 			LoopRequiredConstruct = loop;
+
+			// The end of the input has a token too, but its text is not part of the source.
+			var token = exc.Token;
+			IsAtEndOfInput = token != null && token.Type == EndOfInputTokenType;
+			OffendingText = (token == null || IsAtEndOfInput) ? string.Empty : (token.Text ?? string.Empty);
 		}
 
 		internal ParserError(Parser pr, CompilationUnit unit, RecognitionException exc, string para, string loop, string message)
